Every numeric getter on Player repeats the same unboxing of a named cell, so the cast logic is copied dozens of times and a later fix would have to touch each copy. Start consolidating it with the regeneration getters, without changing any value or exception they give.

Today each numeric property reads its cell with its own copy of `(Int64)_row["..."]`. The regeneration stats show the problem clearly. LifeRegen, LifeRegenFrequency, ManaRegen, ManaRegenFrequency, StaminaRegen and StaminaRegenFrequency are six near-identical getters that differ only in the column key. If the conversion rule ever needs to change, for example to tolerate another numeric type, every one of those lines has to be found and changed the same way.

I want one private reader, GetInt64, placed next to the constructor so it sits beside _row. It takes a column name and performs exactly the cast the getters do now. I am starting with the regeneration block because it is a compact, self-contained group of paired columns. I am not adding a setter helper. The setters are plain assignments with nothing to share, and wrapping them would only move the key elsewhere.

I am not making the reader lenient by returning 0 for DBNull or converting an Int32. That would change results, and the comment above the numeric properties promises that these columns must be typed Int64 and filled before use. The helper therefore has to keep the same failure: the unbox happens inside it, so DBNull or a boxed Int32 still throws InvalidCastException. An unknown column still throws ArgumentException from the DataRow indexer. The comment above the numeric properties, which says they unbox with (Int64), stays true because the helper is that unbox. The helper is private, so no public name changes. Callers such as the inventory editor only use Guid, Location and Items, and they are unaffected.

Some examples hold before and after. With Reg_LE holding a boxed 5L, LifeRegen returns 5. With Reg_AE_freq holding DBNull, ManaRegenFrequency throws InvalidCastException. With Reg_AU holding a boxed Int32 3, StaminaRegen also throws InvalidCastException. A test should pin down exactly these three cases for the regeneration getters and confirm that a round trip through each setter reads back the value written.

@@ -50,6 +50,15 @@
             _row = row;
         }
 
+        /// <summary>
+        /// Reads one numeric cell by unboxing it to Int64, failing with the same
+        /// InvalidCastException for DBNull or a non-long value that a direct cast gives.
+        /// </summary>
+        private Int64 GetInt64(String column)
+        {
+            return (Int64)_row[column];
+        }
+
         public Guid Guid
         {
             get
@@ -491,7 +500,7 @@
         {
             get
             {
-                return (Int64)_row["Reg_LE"];
+                return GetInt64("Reg_LE");
             }
             set
             {
@@ -503,7 +512,7 @@
         {
             get
             {
-                return (Int64)_row["Reg_LE_freq"];
+                return GetInt64("Reg_LE_freq");
             }
             set
             {
@@ -515,7 +524,7 @@
         {
             get
             {
-                return (Int64)_row["Reg_AE"];
+                return GetInt64("Reg_AE");
             }
             set
             {
@@ -527,7 +536,7 @@
         {
             get
             {
-                return (Int64)_row["Reg_AE_freq"];
+                return GetInt64("Reg_AE_freq");
             }
             set
             {
@@ -539,7 +548,7 @@
         {
             get
             {
-                return (Int64)_row["Reg_AU"];
+                return GetInt64("Reg_AU");
             }
             set
             {
@@ -551,7 +560,7 @@
         {
             get
             {
-                return (Int64)_row["Reg_AU_freq"];
+                return GetInt64("Reg_AU_freq");
             }
             set
             {
